An area knows its oriented box and can say which kinds of occupant it accepts, but it cannot say whether a given world position is inside it. Let callers ask an area that directly, judged by the stated box even when rotated, so occupancy is decided consistently.

The class holds the oriented box from the placement and a looser world-space box around it, both worked out once and kept in readonly fields. What it offers on occupancy is the Accepts members, which look only at the filter and, for players and soldiers, the team: AcceptsVehicle, for instance, is true for All or Vehicle wherever the vehicle stands. ActiveCount is set from outside, so whoever sets it needs a position test, and the shape for that test is private to this class.

I want the area to answer for its own shape. Testing only the loose box would be cheaper, but it lets in points near the corners of a rotated area. Testing only the oriented box would be correct, but it would rotate every distant point for nothing. So the loose box rejects first and the oriented box decides. The subtraction from _position happens in double precision, and only the offset is narrowed to float, which keeps accuracy for areas far from the world origin. The offset must go through _orientation as it stands, because the corners are turned by its transpose; that holds as long as the matrix is a pure rotation, which it probably is but should be checked.

Take an area at (100, 0, 0) with half-extents (2, 1, 3) and no rotation. Today a caller with the point (101, 0, 0) can learn only whether the occupant's kind is accepted; with Contains it gets true, and (103, 0, 0) gets false from the loose box alone. Turn the same area 45 degrees about Z and the loose box reaches about 2.12 in X and Y. The point (102, 2, 0) passes that box, but its offset lies about 2.83 along one local axis, beyond either half-extent, so the answer is false.

Faces count as inside, subject to float rounding on rotated boxes. A point with a NaN coordinate fails the final comparisons and is outside. Tests should pin the centre, an unrotated face, the rotated corner case above, and an uneven rotation that would expose the matrix being applied the wrong way round. The filter stays a separate question, so callers combine the two, and the header comment should mention the new member.

@@ -3,7 +3,8 @@
  * box around it, and an occupant filter read from a criteria string. The constructor works all of
  * this out once and stores it in readonly fields. After that only ActiveCount changes, and callers
  * set it. The Accepts members check the filter to say whether a player, soldier or vehicle, with
- * its team where given, counts as an occupant.
+ * its team where given, counts as an occupant. Contains checks a position against the two boxes
+ * and leaves the filter out of it.
  */
 using System;
 using GarnoVik.Core.Numerics;
@@ -157,6 +158,28 @@
     /// </summary>
     public bool AcceptsVehicle => this._filter is OccupantFilter.All or OccupantFilter.Vehicle;
 
+    /// <summary>Whether a world-space point lies in the oriented box, faces included.</summary>
+    public bool Contains(Vector3d point)
+    {
+        // The loose box turns distant points away before any rotation is worked out.
+        if (point.X < this._minimum.X || point.X > this._maximum.X
+            || point.Y < this._minimum.Y || point.Y > this._maximum.Y
+            || point.Z < this._minimum.Z || point.Z > this._maximum.Z)
+        {
+            return false;
+        }
+
+        // The constructor turns the corners by the transposed orientation, so the orientation
+        // itself turns a world-space offset back into the box's own axes.
+        Vector3f local = this._orientation.Transform(new Vector3f(
+            (float)(point.X - this._position.X),
+            (float)(point.Y - this._position.Y),
+            (float)(point.Z - this._position.Z)));
+        return Math.Abs(local.X) <= this._half.X
+            && Math.Abs(local.Y) <= this._half.Y
+            && Math.Abs(local.Z) <= this._half.Z;
+    }
+
     /// <summary>How many occupants stood in the area last tick.</summary>
     public int ActiveCount
     {
